A scene object claims to take part in the session contract, but its connection state cannot be held. Telling it that it is connected changes nothing, and asking whether it is connected always returns false. Code that marks a scene object connected and later checks the mark gets the wrong answer. The object should remember the last connection state it was given and report it back. Resetting the session should return it to not connected. The file's own comments, which describe the session members as having no effect, need to match the new behaviour.

The session part of this class is a set of explicit `SessionStates.ISessionState` members. `IsConnected()` returns the literal `false`. `SetConnected(bool p0)` has an empty body. `Reset()` is empty too. The doc comment above `IsConnected` states the consequence: the answer "stays false" because `SetConnected` ignores its argument. The class header also says the explicit members cause no state change. So the current behaviour is described accurately, but it is still wrong for the contract. A setter and a getter for the same property that share no state make the pair useless to anyone driving the session through the interface.

The cause is simple. Nothing in `SceneObject` stores a connection state. The only instance fields are `meshData` and `actorController`, plus the auto-properties `Geometry`, `IsValid` and `Value`. None of them relate to connection. Whatever `SetConnected` receives has nowhere to go, so the only honest answer `IsConnected` can give is a constant.

The fix that fits the code is a private boolean field on `SceneObject`. `SetConnected` writes its argument into it, `IsConnected` returns it, and `Reset` puts it back to false. I place the field next to the other private instance fields so it reads as part of the object's state. A `bool` field defaults to false, so a freshly constructed object still reports not connected, which matches the answer every caller gets today before calling `SetConnected`.

I considered exposing the state as another auto-property in the style of `IsValid` or `Value`. That does not fit the contract. The interface uses methods, not a property, and the members are implemented explicitly. A public property would add a second, non-interface way to reach the same state. It would also widen the surface of the class for no reason. A private field behind the existing explicit members keeps the state reachable only through an `ISessionState` reference, as it is now.

`Reset` clearing the flag is an inference about what a session reset means. A reset returns the state to where a new object starts, and a new object starts disconnected. Leaving the flag set across `Reset` would mean a reset session still claims a connection, which is the more surprising result. I only clear the connection flag. `Value`, `IsValid` and the mesh data are not session state in any sense these lines show, so `Reset` leaves them alone.

`Clone(bool p0)` keeps returning null. Its comment says callers must handle null for either flag value, and that stays true. Making it return a real copy would mean deciding what `p0` means and which base-entity state should be copied. Those lines don't settle that, and it is a separate question from whether one object remembers its own connection. A clone does not exist, so there is nothing to carry the flag into. `Apply(OrderSet)` stays empty as well, since nothing here suggests that applying an order set should touch the connection state.

Two comments become false and have to change. The doc comment on `IsConnected` claims the answer always stays false. I replace it with one saying the method reports the flag last passed to `SetConnected`, or false if none has been passed since construction or the last `Reset`. The file header says the explicit members cause no state change. I keep that sentence for the other contracts and add that the session contract is the exception. I also give the new field a short summary saying it starts false and changes only through `SetConnected` and `Reset`. The next reader should not have to look for other writers.

Two examples. Today, calling `SetConnected(true)` through an `ISessionState` reference and then `IsConnected()` returns false. With the change it returns true. Next, `SetConnected(true)`, then `Reset()`, then `IsConnected()`: today it returns false because nothing was ever stored. With the change it also returns false, but now because `Reset` cleared the stored flag. Calling `SetConnected(false)` after `SetConnected(true)` gives false under the new lines. The last call wins, so there is no latching.

Edge cases are few. The flag is per instance. Two scene objects sharing the same `meshData` each keep their own connection state, unlike the static `MeshData.pool` or the static `defaultScale`. Nothing in the class synchronises access to its fields, and I do not start here. If the session members are called from several threads, a plain bool read or write is still atomic, and the last writer decides the value. A caller that needs stronger ordering would probably have to arrange it itself, as it would for `Value`.

Callers that rely on today's behaviour only see a difference after calling `SetConnected(true)`. Before that, and after any `Reset`, the answer is false exactly as now. Probably nothing depends on `IsConnected` staying false after being told otherwise. That would be depending on the very defect, but it is worth checking any session code that toggles the state and then branches on it.

A test should go through an `ISessionState` reference, since the members are explicit. It should check that a new object reports false. It should check that `SetConnected(true)` makes `IsConnected()` true, and that `SetConnected(false)` afterwards makes it false again. It should also check that `Reset()` after `SetConnected(true)` brings it back to false. One more case should confirm that `Clone` still returns null for both flag values, so the unchanged part of the contract is pinned down too.

The change touches only the session state and the comments that described it. The collision, shot, explosion, thickness and logging members keep their empty bodies or fixed answers. `getConstructionalThickness` still returns 0 for every name, `IsListening` is still true, and the nested `TypeBinding`, `MeshData` and `DelayedCounter` types are untouched.

@@ -4,7 +4,8 @@
  * MeshData and hands out null hook handles, sessions and entities. MeshData holds geometry arrays,
  * texture and bounds details, paths, mass, surface and a gun spec. Most interface members are
  * implemented explicitly with empty bodies or fixed answers, so those messages cause no state
- * change.
+ * change; the session contract is the exception and keeps the connected flag that SetConnected
+ * records until Reset clears it.
  */
 using System;
 
@@ -146,6 +147,12 @@
         private ActorControl.ActorController actorController;
 
         /// <summary>
+        /// Connection state for the session contract; starts false and changes only through
+        /// SetConnected and Reset.
+        /// </summary>
+        private bool connected;
+
+        /// <summary>
         /// Static readonly: it can be set only by a static initializer or static constructor of
         /// SceneObject and then stays fixed for the process.
         /// </summary>
@@ -183,20 +190,25 @@
         }
 
         /// <summary>
-        /// Always reports not connected, and SetConnected below ignores its argument, so the answer
-        /// stays false.
+        /// Reports the flag last passed to SetConnected, or false if none has been passed since
+        /// construction or the last Reset.
         /// </summary>
         bool SessionStates.ISessionState.IsConnected()
         {
-            return false;
+            return connected;
         }
 
         void SessionStates.ISessionState.SetConnected(bool p0)
         {
-        }
-
+            connected = p0;
+        }
+
+        /// <summary>
+        /// Returns the session to its initial state, which is not connected.
+        /// </summary>
         void SessionStates.ISessionState.Reset()
         {
+            connected = false;
         }
 
         /// <summary>
